Code suggestion for a new 事業場 always fills the lowest gap, so a number freed by a removed location is handed straight to an unrelated one. Callers should be able to ask for numbering that carries on past the highest code in use, with today's suggestion remaining the default.

SuggestNextCode collects every existing code that parses as a number and then walks up from CodeSuggestMinValue, returning the first value not in use. That suits a compact list, but the result says nothing about which numbers were used recently. With existing codes "01", "02" and "05" it returns "03", even if 03 belonged to a location removed a moment ago. Old papers or records that still carry 03 would then probably be read as the new location.

I make this a choice on the same method, an optional continueAfterHighest argument that is false by default. The list page and the provisional location window both call with only the sequence of codes, so they keep compiling and keep getting the lowest free code. Replacing the gap search outright would change what they suggest, and a separate method would repeat the parsing and the fallback. With the option on, the same three codes give "06".

The edge cases sit in finding the highest value. The parse accepts any integer, so a stray "150" or "-3" can land in the used set. HighestUsedValue therefore ignores anything above CodeMaxValue and starts from one below CodeSuggestMinValue, so an empty list, or one holding only "00", leads to "01". If 99 is already taken there is nothing after it, and the method drops through to the existing gap search: "01" and "99" give "02". The empty string still appears only when 1 through 99 are all used.

One limit remains: the method only knows the codes it is given. If the removed location held the highest number and its code is absent from the sequence, that number comes back. A caller wanting to avoid this has to pass retired codes too. Tests should pin the default result for a list with a gap, the same list with the option on, the fallback when 99 is used, an empty list, and an out-of-range value being ignored.

@@ -55,6 +55,16 @@
     private static bool TryParseCode(string code, out int value) =>
         int.TryParse((code ?? "").Trim(), out value);
 
+    /// <summary>
+    /// Highest used value within the suggestion range, or CodeSuggestMinValue - 1 when there is none.
+    /// </summary>
+    private static int HighestUsedValue(IEnumerable<int> used) {
+        var highest = CodeSuggestMinValue - 1;
+        foreach (var value in used)
+            if (value <= CodeMaxValue && value > highest) highest = value;
+        return highest;
+    }
+
     /// <summary>事業場コードを正規形（ゼロ詰め 2 桁）へ変換する。変換できない場合は ""。</summary>
     public static string CanonicalizeCode(string s) => LocationCode.FromInput(s).Value ?? "";
 
@@ -86,12 +96,19 @@
     /// <see cref="CodeMaxValue"/> まで探し、未使用の最小のコードを正規形で返す。
     /// 全領域が使われている場合は "" を返す。
     /// </summary>
-    public static string SuggestNextCode(IEnumerable<string> existingCodes) {
+    /// <param name="existingCodes">使用中の事業場コード。</param>
+    /// <param name="continueAfterHighest">true の場合は欠番を埋めず、使用中の最大コードの次を優先する。</param>
+    public static string SuggestNextCode(IEnumerable<string> existingCodes, bool continueAfterHighest = false) {
         // Codes that cannot be parsed are ignored. With existing {"01","02","x"}, used is {1,2},
         // so the loop stops at 3 and returns the canonical form of 3.
         var used = new HashSet<int>();
         foreach (var code in existingCodes)
             if (TryParseCode(code, out var value)) used.Add(value);
+        if (continueAfterHighest) {
+            // When the top of the range is taken, fall through to the lowest free code below.
+            var highest = HighestUsedValue(used);
+            if (highest < CodeMaxValue) return CanonicalizeCode((highest + 1).ToString());
+        }
         for (var i = CodeSuggestMinValue; i <= CodeMaxValue; i++)
             if (!used.Contains(i)) return CanonicalizeCode(i.ToString());
         // Reached only when 1 through 99 are all taken. Whether 00 is used does not matter.
